Toolbox accepts a ToolPanelSite that is itself one of its tool panels, or a control inside one, and only fails once panels are being moved. By then the property already reports the bad site, and some panels may have moved while others have not. AddTool has the same problem: when the panel contains the current site, the call fails after the item has been linked to the panel.

Such a site should be refused up front with an ArgumentException that explains the problem, leaving the toolbox, its panels and the item as they were. Valid sites must behave as today.

The ToolPanelSite setter compares the new value with the field, stores it in toolpanelsite straight away, and then goes through tools to re-parent each existing panel. Nothing between the comparison and the assignment asks whether the new site can hold those panels. AddTool is built the same way: it links toolItem to toolPanel first and only then sets toolPanel.Parent to ToolPanelSite.

Windows Forms does not allow a control to become its own ancestor. Assigning Parent throws an ArgumentException when the new parent is the control itself or one of its descendants. So a site that is a tool panel, or that sits inside one, can never work here. The framework does catch it, but it catches it at the first offending panel, and by then the toolbox has already changed part of its state.

Take a toolbox with items A, B and C, whose panels all sit in site S1, and set ToolPanelSite to a control X that lies inside B's panel. Today the field becomes X, A's panel moves into X, B's panel throws, and C's panel stays in S1. The getter now presumably returns X. Assigning X a second time does nothing at all, because the field already equals X, so the mistake looks accepted. With the new check, the loop finds that B's panel contains X and throws before the field is written, so the site is still S1 and no panel has moved. A repeated attempt throws again.

For AddTool, suppose the current site is X and the caller passes a new item together with a panel that contains X. Today toolItem.ToolPanel already refers to that panel when the Parent assignment throws, and the item never reaches the collection, because adding it is the last step. With the check placed first, the item keeps whatever ToolPanel it had before the call.

I considered catching the framework's exception and moving the panels back. That would need a record of each former parent, and controls would be removed and added again for nothing. Moving the field assignment below the loop would keep the property honest but would still leave A's panel in X. Checking everything before the first change is simpler and needs no undo. It has to be a separate pass over tools, because a check inside the moving loop would again come too late for the panels ahead of the bad one.

One private helper can answer the question for both places. Control.Contains is true only for descendants, not for the control itself, so the helper also has to compare the site with the panel directly. A null site must stay legal: the comment in AddTool describes adding a panel before any site is set, and the setter can be given null as well. The helper therefore returns false for null before it looks at the panel. Items without a panel are skipped in the new loop, just as in the existing one.

No input that works today gets refused. If a site is a tool panel or lies inside one, re-parenting that panel fails already, and moving the panels ahead of it cannot take the site out of it. The exception type also stays ArgumentException. What a caller can notice is the earlier failure, the new message text and a parameter name on the exception. ToolItem also adds itself through toolbox.Tools.Add, and that route is left alone, since AddTool is the method that does the parenting. ArgumentException needs the System namespace, so I add that import, and the header comment should mention the rule.

A test should build three items with panels in one site, try a site nested in the second panel, and assert that the call throws, that ToolPanelSite still returns the old site and that all three panels keep their parent. A second case should use the panel itself as the site, which pins down the direct comparison. For AddTool, the test should assert that the item's ToolPanel is unchanged after the exception. Null and an ordinary sibling control should still be accepted as sites.

@@ -2,9 +2,12 @@
  * Hosts ToolItems and places each item's tool panel, docked to fill, in a separate site control.
  * AddTool links item and panel, parents the panel in the current site and then adds the item,
  * whose Toolbox assignment moves the item into this panel. Changing ToolPanelSite re-parents every
- * existing panel. The selected panel is the first visible one in list order. An attached command
- * drives Enabled, Visible, Text and the tooltip.
+ * existing panel. A site that is a tool panel, or that lies inside one, cannot hold that panel; the
+ * setter and AddTool reject it with an ArgumentException before they change anything. The selected
+ * panel is the first visible one in list order. An attached command drives Enabled, Visible, Text
+ * and the tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,17 @@
 			{
 				if(toolpanelsite != value) 
 				{
+					// Check all panels before the first one moves, so that a rejected site leaves the
+					// property and every panel as they were.
+					foreach(ToolItem toolitem in tools)
+					{
+						if(toolitem.ToolPanel != null && IsPanelOrInside(value, toolitem.ToolPanel))
+						{
+							throw new ArgumentException(
+								"The tool panel site must not be one of the tool panels or lie inside one.", "value");
+						}
+					}
+
 					toolpanelsite = value;
 					foreach(ToolItem toolitem in tools) 
 					{
@@ -63,6 +77,13 @@
 
 		public void AddTool(ToolItem toolItem, BaseToolPanel toolPanel)
 		{
+			// Check before linking, so that a rejected panel leaves the item as it was.
+			if(IsPanelOrInside(ToolPanelSite, toolPanel))
+			{
+				throw new ArgumentException(
+					"The tool panel must not be the current tool panel site or contain it.", "toolPanel");
+			}
+
 			toolItem.ToolPanel = toolPanel;
 			// If ToolPanelSite is still null here, the panel has no parent until a site is set, at
 			// which point the setter re-parents it.
@@ -112,6 +133,17 @@
 			}
 		}
 
+		// Tells whether site is the given tool panel or one of its descendants. Parenting the panel
+		// in such a site would make the panel its own ancestor.
+		private static bool IsPanelOrInside(Control site, Control toolPanel)
+		{
+			// No site is always allowed; the panel then simply has no parent.
+			if(site == null) return false;
+
+			// Contains only looks at descendants, so the panel itself is compared separately.
+			return site == toolPanel || toolPanel.Contains(site);
+		}
+
 		private void command_Updated(object sender, CommandEventArgs e)
 		{
 			Enabled = e.Command.Enabled;
